Touch input only listens to the first finger on the screen. If a thumb rests on the glass, or a second finger lands before the first has lifted, the second finger's press and drag are ignored, so quick two-handed play loses moves. Every finger should be able to tap and swipe on its own, with at most one swipe per press and at most one swipe reported per frame. Two fingers dragged together will therefore count as two swipes. Single-finger and mouse-only play must feel exactly as they do now, including the swipe length.

The touch handling asks every question of `Input.touches[0]`. A press counts only when that entry is in `TouchPhase.Began`, a release counts only when that entry is `Ended` or `Canceled`, and the distance is that entry's position minus the single `startTouch`. Any other finger in the array is never looked at, so it can neither raise `tap` nor produce a drag.

The case that hurts is a resting finger. As long as the first finger stays down and keeps index 0, which it probably does, a second finger that lands never matches the `Began` check. Lifting the first finger does not rescue the second one either. The release clears `isDragging`, and by the time the second finger moves up to index 0 it is most likely in a moved or stationary phase, so its press has already been missed and it has to leave the screen and come down again.

Some numbers make this concrete. Finger 0 rests at (100, 100), and finger 1 lands at (600, 300) and moves to (520, 330). Today the vector is (100, 100) minus (100, 100), which is zero, and zero is not greater than a `swipeLength` of 50, so nothing happens. With a start point kept for finger 1, the vector is (-80, 30), about 85 pixels long. That passes the threshold, and since the horizontal part is the larger one and negative, the result should be a left swipe.

The cause is that there is one start point and one `isDragging` flag for a thing that can happen several times at once. I want a start point per finger, keyed by `fingerId`, since that id is what stays with a finger for the whole press while its index in the array may shift. A `Dictionary<int, Vector2>` called `touchStarts` does this, and the presence of an entry doubles as the finger's own dragging flag. `startTouch` and `isDragging` stay as they are for the mouse.

A cheaper idea is to keep one drag and hand it to the newest finger that lands. That fixes the resting thumb, but it breaks the opposite case: a finger halfway through a swipe would lose its drag the moment another one touches down. Remembering only the first finger's id is no better, because a thumb at rest would still block everyone else. Tracking all of them is the only version that holds in both situations.

The flags then need a rule for several drags in the same frame. PuzzlePart tests SwipeLeft, SwipeRight, SwipeUp and SwipeDown with four separate conditions, so raising two directions together could probably trigger two moves in one frame, and raising the same direction twice would lose one. I would rather keep one swipe per frame. The new `MeasureLongestTouch` puts the longest tracked drag into `swipeDelta` and returns its finger id, and the existing threshold test then judges that one vector.

Suppose two fingers are dragged 70 and 60 pixels and are both first seen past the threshold in the same frame. The 70 pixel drag wins and its start point is removed from `touchStarts`. The 60 pixel drag keeps its start point, so it is the longest one left on the next frame and fires then, provided the finger is still down. If it lifts on exactly that next frame its swipe is lost, because a finger in the `Ended` phase is not measured. That matches how a lifted finger is treated today, and I accept it.

This also means a deliberate two-finger drag gives two swipes where it used to give one. It follows directly from letting each finger act for itself, and trying to recognise such pairs as one gesture would need timing guesses that could swallow genuine two-handed input. `tap` changes in the same spirit: it becomes true whenever any finger lands, not just the first.

After a swipe, the finger that made it must not fire again while it is still held. Removing its id from `touchStarts` guarantees that, since `MeasureLongestTouch` skips any touch without a start point. The following `Reset()` still clears `swipeDelta` and `isDragging`, which covers the mouse. When the swipe comes from the mouse, `swipeFinger` is `NoFinger`, that is -1, and removing a key that is not in the dictionary does nothing, so no extra branch is needed.

The mouse needs some care because Unity can simulate mouse events from touches. If a simulated press leaves `isDragging` set, the mouse path could pick up a drag that belongs to a finger. So in any frame that has touches I clear `isDragging` and measure fingers only, and the mouse vector is read only when the touch array is empty. A real mouse drag that is interrupted by a touch ends there, much as today, where a first touch takes over the shared start point and its release clears the flag.

For one finger the outcome should be identical. On the `Began` frame the start point equals the position, so the vector is zero. While held, the vector is the position minus the start, the same subtraction as now. On `Ended` or `Canceled` the start point goes away before measuring, so the vector is zero again. The comparison with `swipeLength` is untouched, so exactly 50 pixels still does not count and anything above it does.

Stale entries are worth a thought, for instance if a release is never delivered because the application loses focus. A leftover start point is only ever read for a touch that is present in the array, and a new press with the same id overwrites it through the indexer. So it cannot fire by itself, and the dictionary stays about as small as the number of distinct finger ids. I see no need for a separate clean-up pass.

Tests should pin down the resting thumb with the (-80, 30) drag giving one left swipe, two long drags giving two swipes on consecutive frames with the longer first, and a held finger giving no second swipe until it is pressed again. A single finger at 50 pixels and just above it guards the threshold. Static `Input` is awkward to drive from a unit test, so these are probably checks on a device or through a thin input fake.

@@ -1,9 +1,11 @@
 /*
- * Turns mouse drags or first-touch drags into tap and swipe flags that other scripts poll through
- * the static instance. A press records the start point. While the press is held, the drag vector
- * is measured; once it is longer than swipeLength pixels, the dominant axis picks the direction
- * and the drag is reset, so one press yields at most one swipe.
+ * Turns mouse drags and finger drags into tap and swipe flags that other scripts poll through
+ * the static instance. A press records the start point, separately for each finger. While the
+ * press is held, the drag vector is measured; once it is longer than swipeLength pixels, the
+ * dominant axis picks the direction and that drag is dropped, so one press yields at most one
+ * swipe. When several fingers drag at once, only the longest drag is judged in each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Puzzle
@@ -16,6 +18,11 @@
         public static Swipe instance = null;
         private bool tap, swipeLeft, swipeRight, swipeUp, swipeDown, isDragging;
         private Vector2 startTouch, swipeDelta;
+
+        // Finger ids are never negative, so this stands for the mouse or for no drag at all.
+        private const int NoFinger = -1;
+        // Start points of the fingers that can still swipe, by finger id. The mouse uses startTouch.
+        private readonly Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 
         public float swipeLength = 50.0f;
 
@@ -62,29 +69,35 @@
             #endregion
 
             #region Mobile Inputs
-            // Touch checks run after the mouse checks, so a touch that begins in the same frame
-            // overwrites the mouse start point.
-            if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began)
+            // Each finger keeps its own start point from press to release, so a finger resting on
+            // the screen does not block the others.
+            Touch[] touches = Input.touches;
+            foreach (Touch touch in touches)
             {
-                tap = true;
-                isDragging = true;
-                startTouch = Input.touches[0].position;
-            }
-            else if (Input.touches.Length > 0 && (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled))
-            {
-                isDragging = false;
-                Reset();
+                if (touch.phase == TouchPhase.Began)
+                {
+                    tap = true;
+                    touchStarts[touch.fingerId] = touch.position;
+                }
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    touchStarts.Remove(touch.fingerId);
+                }
             }
             #endregion
 
             // Calculate the distance
             swipeDelta = Vector2.zero;
-            if (isDragging)
+            int swipeFinger = NoFinger;
+            if (touches.Length > 0)
             {
-                if (Input.touches.Length > 0)
-                    swipeDelta = Input.touches[0].position - startTouch;
-                else if (Input.GetMouseButton(0))
-                    swipeDelta = (Vector2)Input.mousePosition - startTouch;
+                // Fingers take over from the mouse, including mouse events simulated from touches.
+                isDragging = false;
+                swipeFinger = MeasureLongestTouch(touches);
+            }
+            else if (isDragging && Input.GetMouseButton(0))
+            {
+                swipeDelta = (Vector2)Input.mousePosition - startTouch;
             }
 
             // Did we cross the deadzone?
@@ -122,12 +135,39 @@
                         swipeUp = true;
                     }
                 }
-                // Clearing isDragging means the button or finger must be pressed again before
-                // another swipe can register.
+                // The button or finger that swiped must be pressed again before it can register
+                // another swipe. Other fingers keep their start points and are judged again in
+                // the next frame.
+                touchStarts.Remove(swipeFinger);
                 Reset();
             }
         }
 
+        /// <summary>
+        /// Puts the longest drag among the tracked fingers into swipeDelta and returns the id of
+        /// that finger, or NoFinger when none of them has moved.
+        /// </summary>
+        private int MeasureLongestTouch(Touch[] touches)
+        {
+            int longest = NoFinger;
+            foreach (Touch touch in touches)
+            {
+                // Fingers that were lifted or have already swiped have no start point.
+                Vector2 start;
+                if (!touchStarts.TryGetValue(touch.fingerId, out start))
+                    continue;
+
+                Vector2 delta = touch.position - start;
+                if (delta.sqrMagnitude > swipeDelta.sqrMagnitude)
+                {
+                    swipeDelta = delta;
+                    longest = touch.fingerId;
+                }
+            }
+            return longest;
+        }
+
+        // Ends the mouse drag and clears the measured vector. Finger start points are kept.
         private void Reset()
         {
             startTouch = swipeDelta = Vector2.zero;
